When the selected payment type is removed from the shared collection, or replaced there by another object, the selector goes on offering the old object as the current selection. The closing screens can then work with a type that no longer exists. The selection should follow a replacement with the same number, otherwise move to the first visible type, or become empty if there is none. Inactive selections and cleared collections keep today's behaviour.

The handler for collection changes does something only while `SelectedPaymentType` is null: it takes the first item of the view. Once a choice exists, every later change is ignored, whatever it did. That is deliberate for a type that merely becomes inactive, but the same condition also covers the case where the selected object itself has left the collection. The selector is registered as a container-controlled singleton, so such a leftover can stay selected for as long as the application runs.

The event arguments already say what happened, so I decide from them. Only a Remove or a Replace whose `OldItems` contains the selection counts as taking it out. A Move also fills `OldItems` while the item stays in place, so testing `OldItems` alone would be wrong. I considered checking after every change whether the collection still holds the selection, but a clear followed by adds would then throw away the user's choice at the clear and settle on whichever item arrives first. A reset therefore leaves the choice alone, as it does now. The cost is that an object dropped by a reset can still linger, and I accept that here.

Take active types numbered 1, 2 and 3 with 2 selected. If 2 is removed, the present condition is false and the removed object stays selected; with the new logic the selection becomes 1. If 2 is replaced by a fresh object that also has number 2, today the old object remains, and afterwards the fresh one is selected. If it is replaced by number 5, nothing in `NewItems` matches and the selection falls back to 1. Removing 3 while 2 is selected changes nothing in either version.

A replacement with the same number is followed even when it is inactive, which matches the rule that becoming inactive does not cost a type its selection. Replacing an item with itself finds the same object again, so the choice is stable. If the last visible type is the one removed, the selection becomes null. Listeners of the selection should be checked for coping with that, though null is already the state before anything is chosen. I work out the new value first and assign it once, so nobody sees a passing null between the old and the new type. With nothing selected and an empty view, null is assigned over null, which should be a no-op in a setter that reports only real changes.

The summary comment at the top describes automatic picking only for an empty selection, so it has to mention the new case too. Tests should pin down removal of the selected type, removal of another type, replacement with the same and with a different number, removal of the only visible type, and a move and a clear that both leave the selection untouched. The removal test should also assert that exactly one change notification is raised.

@@ -2,7 +2,9 @@
  * Presents payment types for selection. The constructor builds a view over the shared collection
  * that shows active types ordered by number, and the class keeps a current selection that raises
  * SelectedPaymentTypeChanged. Whenever the collection changes and nothing is selected yet, the
- * first visible type is picked automatically. The Try methods search the underlying items directly
+ * first visible type is picked automatically. When the selected type itself is removed or replaced,
+ * the selection moves to its replacement with the same number, or else to the first visible type,
+ * and is emptied if there is none. The Try methods search the underlying items directly
  * rather than the view, and EnsureDataLoaded passes straight through to the collection.
  */
 using CyroRex.mPOS.Core.Models;
@@ -55,12 +57,36 @@
 
         private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // This only fills an empty selection; an existing choice is kept even if it later
-            // becomes inactive.
-            if (SelectedPaymentType == null && CollectionView.TryGetFirstInView(out PaymentType paymentType))
+            PaymentType newSelection = null;
+            if (SelectedPaymentType != null)
             {
-                SelectedPaymentType = paymentType;
+                // An existing choice is kept even if it later becomes inactive; it is given up
+                // only when the selected item itself leaves the collection.
+                if (!TakesSelectionOut(e))
+                {
+                    return;
+                }
+
+                // NewItems is null for a plain removal.
+                newSelection = e.NewItems?.OfType<PaymentType>()
+                    .FirstOrDefault(i => i.Number == SelectedPaymentType.Number);
             }
+
+            if (newSelection == null && CollectionView.TryGetFirstInView(out PaymentType firstVisible))
+            {
+                newSelection = firstVisible;
+            }
+
+            SelectedPaymentType = newSelection;
+        }
+
+        private bool TakesSelectionOut(NotifyCollectionChangedEventArgs e)
+        {
+            // A move lists old items too, but they stay in the collection. A reset may be the
+            // start of a reload, so it does not cost the user the current choice.
+            return (e.Action == NotifyCollectionChangedAction.Remove
+                    || e.Action == NotifyCollectionChangedAction.Replace)
+                && e.OldItems.Contains(SelectedPaymentType);
         }
 
 
